The code in HandleRequest that assembles the success and error replies takes far more steps than the short header and page it produces, and it does so twice. Make both replies easy to read and compare, with the text sent to the browser unchanged.

Once the value lookup is done, HandleRequest picks the success or the error branch, and each one builds its reply the long way round. It copies response into head, creates a four-element array, puts head in the first slot, stores the number 2 in lengthIndex only to use it as a subscript, converts the page length through another local, joins the array back into response and finally appends the page. The only real content is a Content-Length header, a blank line and a body. The two sequences differ only in which page they use, and that is hard to see among the temporaries.

I want each branch to say this in a single append to response: the header name, the page's length, the blank line, the page. That makes head, parts, lengthIndex and length unnecessary. I could also choose the page first and share one append after the branches, or move the assembly into a helper. But the branches also set responded to different values, and the comment in the error branch explains why it is false there, so I prefer to keep that decision where it is. With one statement per branch, the remaining repetition is small and easy to compare.

Take a success page of "abc". Today the array join adds "Content-Length: 3" and the blank line to response, and the next statement adds "abc". The single append adds the same characters in the same order. An empty error page gives "Content-Length: 0", the blank line and no body, both before and after. A null page still fails when its Length is read, before response is assigned anything new.

The length remains a count of characters in the string, so the existing comment about the 3-character page stays true. I am not changing how that number is measured, because this is meant to be a pure simplification. A test should compare the full reply text for a non-empty success page, a non-empty error page and an empty page, and check that responded ends up true after a success.

@@ -348,35 +348,16 @@
 							value = this.ExtractVerifier(request);
 						}
 						skip = StringHelper.IsNullOrEmpty(value);
-						string head;
-						if (!skip)
-						{
-							head = response;
-							string[] parts = new string[4];
-							parts[0] = head;
-							parts[1] = "Content-Length: ";
-							int lengthIndex = 2;
+						if (!skip)
+						{
 							// Content-Length is the page's string length, so a 3-character success
 							// page gives "Content-Length: 3" before the blank line and the body.
-							int length = successPage.Length;
-							parts[lengthIndex] = length.ToString();
-							parts[3] = "\r\n\r\n";
-							response = string.Concat(parts);
-							response += successPage;
+							response += "Content-Length: " + successPage.Length + "\r\n\r\n" + successPage;
 							responded = true;
 						}
 						else
 						{
-							head = response;
-							string[] parts = new string[4];
-							parts[0] = head;
-							parts[1] = "Content-Length: ";
-							int lengthIndex = 2;
-							int length = this.errorPage.Length;
-							parts[lengthIndex] = length.ToString();
-							parts[3] = "\r\n\r\n";
-							response = string.Concat(parts);
-							response += this.errorPage;
+							response += "Content-Length: " + this.errorPage.Length + "\r\n\r\n" + this.errorPage;
 							// A missing value sends the error page and leaves responded false, so
 							// the listener still answers the next GET request.
 							responded = false;
